Numeric prediction models show values with the wrong precision whenever a label is written as anything but plain digits. A label of "1e-3" yields no decimals, so a prediction of 0.001 loses its value on display, while "1.5E2", or a label with trailing spaces, yields too many. Text that is not a number also counts. The weighted score and average stay at two decimals even when the labels are finer. Decimals should match the numbers the labels stand for, and the weighted metrics should never be coarser than the labels. Labels reading as NaN or infinity should be kept as text.

The trouble starts with two different readings of the same label. When I build the data, a numeric model's label goes through `double.TryParse` with `NumberStyles.Float` and the invariant culture, which accepts surrounding whitespace and an exponent. When I work out how many decimals the predicted metrics get, `LabelDecimalPlaces` never parses anything: it looks for the first '.' and counts every character after it.

For plain labels the two agree. "1", "2.5" and "0.125" give 0, 1 and 3, the maximum is 3, and that is right. They part ways as soon as the label is something the parser understands but a character count does not.

Take "1e-3". The value that travels is the double 0.001. The count finds no '.', so the label contributes 0, and if every label in the model is written that way the metric is declared with `DecimalPlaces` 0. A consumer that honours the declaration rounds 0.001 to 0, and probably does the same to every neighbouring class. The prediction is correct in the data and useless on screen.

The opposite error exists too. "1.5E2" is 150 and needs no decimals, yet the present count takes the length 5, subtracts the position 1 and one more, and answers 3, because "5E2" is treated as a fraction. A label "2.5 " with one trailing space answers 2 instead of 1. Since the maximum over all labels wins, one such label widens every predicted value of the model.

A label that is not a number at all also takes part. The data side already provides for that case and stores the original string, but "n.a." still contributes 2 decimals to the definition. Text has no decimals, so it should contribute none.

The cure I want is a single reading that both sides share. A small private `TryParseLabel` wraps the same `double.TryParse` call with the same styles and culture, so every finite label keeps exactly the double it gets today. The decimal count first asks that helper whether the label is a number, and only then looks at how it is written.

I do add one condition to the shared reading: the result has to be finite. `NumberStyles.Float` does not keep out "NaN" or "Infinity", and on current runtimes an overflowing "1e999" parses successfully to infinity. Today such a label travels as a non-finite double under a metric declared as a decimal, which has no sensible place on a numeric scale and is awkward for many serializers. There is already a rule for labels that cannot be read as numbers, namely to keep the original string, and I extend that rule to these. That is a visible change for those labels only. I test with `double.IsNaN` and `double.IsInfinity`, which exist on every target framework.

For counting, I considered deriving the decimals from the parsed double, for instance by formatting it back. That loses information the author put in the label: "2.50" would drop from 2 decimals to 1, though the present count gives 2 and that is a reasonable wish to respect. So I stay with the text, trim it, split it at 'e' or 'E', count the fraction of the mantissa, and subtract the exponent, since a negative exponent moves the point left and a positive one moves it right.

Under the new lines "1e-3" has a fraction of 0 and an exponent of -3, which gives 3. "1.25e-2" gives 2 plus 2, so 4, matching 0.0125. "1.5E2" gives 1 minus 2, which is negative and becomes 0. "2.5 " is trimmed and gives 1, and "n.a." gives 0. Numeric labels without an exponent or stray whitespace keep the count they have now, including "2.50" with its 2.

Exponents need a limit. "1e-300" is a perfectly good double, but declaring 300 decimals is no help to anyone, and some rounding routines refuse more than 15. I cap the result at 15 only for labels that carry an exponent. A plain label with more written digits keeps its present count, because narrowing that is a different decision and nothing here calls for it.

There is also an exponent too large for an `int`, such as "1e-99999999999". The double parser tolerates it, whereas `int.TryParse` fails. For a label of any sane length, a finite result with such an exponent can only be zero, so answering 0 decimals is correct. For exponents that do fit, I do the subtraction in `long`, so that a value close to the lower end of `int` does not wrap around.

The weighted metrics suffer from the same blind spot. Both are declared with a fixed 2 decimals. With labels "0.001" and "0.002" the predicted values get 3 decimals, while the weighted average, which presumably lies between the labels, is shown as 0.00. I keep 2 as the minimum and raise it to the label precision when that is higher. A model with labels "1", "2" and "3" still shows 2, and one with "0.125" now shows 3. The weighted score gets the same treatment because it too is offered only for numeric labels and is probably on a related scale.

For callers the public signatures do not move, and neither do the metric identifiers or the data types. The enriching service collects the definitions from the models and adds the data to each measurement, and it strips the virtual definitions before a bundle is updated, so the corrected decimals probably take effect without anything stored having to change. What still has to be checked is whether any consumer of the predicted values assumes a double for every numeric model; it should not, as unreadable labels already arrive as strings.

Tests should pin the definitions and the data together. For single-label numeric models, "1e-3", "1.25e-2", "1.5E2", "2.5 " and "n.a." should give 3, 4, 0, 1 and 0 predicted decimals, "2.50" should stay at 2, and "1e-300" should stop at 15. The weighted metrics should report 2 for whole-number labels and 3 for "0.125". On the data side, "1e-3" should remain the double 0.001, while "NaN" and "Infinity" should come out as their original strings. A model with no labels should still give 0, and one with string labels should still declare no decimals.

@@ -21,6 +21,15 @@
         /// <summary>Number of ranked predicted-label/confidence pairs carried per result (1 = most likely).</summary>
         public const int TopScoreCount = 3;
 
+        /// <summary>Decimals of the weighted metrics unless the labels are more precise.</summary>
+        private const int WeightedDecimalPlaces = 2;
+
+        /// <summary>
+        /// Limit for decimals that come from a label's exponent, so that "1e-300" does not ask for
+        /// 300 of them.
+        /// </summary>
+        private const int MaxExponentDecimalPlaces = 15;
+
         /// <summary>
         /// Rank is 1-based: model "m1", rank 2 gives "Prediction_m1_Predicted2". Trailing segments
         /// hold no '_', which lets GetModelId split at the last one.
@@ -57,9 +66,10 @@
         public static IEnumerable<Metric> ToMetrics(PredictionModel model)
         {
             string modelId = model.Identifier ?? "";
-            // Decimals follow the longest fractional part among the labels; string labels get
-            // none.
+            // Decimals follow the most precise number among the labels; string labels get none.
             int? predictedDecimals = model.HasNumericLabels ? LabelDecimalPlaces(model) : null;
+            // Weighted values are never shown coarser than the labels they are based on.
+            int weightedDecimals = Math.Max(WeightedDecimalPlaces, predictedDecimals ?? 0);
 
             // Weighted metrics exist only for numeric labels and are listed before the ranked
             // pairs.
@@ -68,12 +78,12 @@
                 yield return new Metric(WeightedScoreMetricId(modelId), Category, new Dictionary<string, string>
                 {
                     ["en-US"] = "Weighted Score (" + model.Name + ")",
-                }, DataTypes.Decimal, DecimalPlaces: 2);
+                }, DataTypes.Decimal, DecimalPlaces: weightedDecimals);
 
                 yield return new Metric(WeightedAverageMetricId(modelId), Category, new Dictionary<string, string>
                 {
                     ["en-US"] = "Weighted Average (" + model.Name + ")",
-                }, DataTypes.Decimal, DecimalPlaces: 2);
+                }, DataTypes.Decimal, DecimalPlaces: weightedDecimals);
             }
 
             for (int rank = 1; rank <= TopScoreCount; rank++)
@@ -90,7 +100,10 @@
             }
         }
 
-        /// <summary>The prediction's virtual values, rank by rank (1 = best).</summary>
+        /// <summary>
+        /// The prediction's virtual values, rank by rank (1 = best). Labels of a numeric model travel
+        /// as finite numbers; any label that is not one travels as text.
+        /// </summary>
         public static IEnumerable<CompactData> ToData(PredictionModel model, PredictionResult result)
         {
             string modelId = model.Identifier ?? "";
@@ -99,9 +112,8 @@
             for (int rank = 1; rank <= TopScoreCount && rank <= result.TopScores.Count; rank++)
             {
                 PredictionLabelScore score = result.TopScores[rank - 1];
-                // A numeric-model label that fails invariant parsing is stored as its original
-                // string.
-                object value = model.HasNumericLabels && double.TryParse(score.Label, NumberStyles.Float, CultureInfo.InvariantCulture, out double labelValue)
+                // A numeric-model label that is no finite number is stored as its original string.
+                object value = model.HasNumericLabels && TryParseLabel(score.Label, out double labelValue)
                     ? labelValue
                     : score.Label;
                 yield return new CompactData(PredictedMetricId(modelId, rank), value);
@@ -141,14 +153,53 @@
             return bundle with { Metrics = bundle.Metrics.Where(metric => metric.Category != Category).ToList() };
         }
 
+        /// <summary>
+        /// The one reading of a numeric label, shared by the predicted values and their decimals.
+        /// Surrounding whitespace and an exponent are accepted; NaN and the infinities are not.
+        /// </summary>
+        private static bool TryParseLabel(string label, out double value)
+        {
+            // An overflowing label such as "1e999" can parse to infinity, so the result is checked
+            // rather than the text.
+            return double.TryParse(label, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
         private static int LabelDecimalPlaces(PredictionModel model)
         {
-            // Labels "1", "2.5" and "0.125" give 3; no labels, or no '.', give 0.
-            return model.Labels.Select(label =>
-            {
-                int separator = label.IndexOf('.');
-                return separator < 0 ? 0 : label.Length - separator - 1;
-            }).DefaultIfEmpty(0).Max();
+            // Labels "1", "2.5" and "0.125" give 3, and so does "1e-3"; no labels give 0.
+            return model.Labels.Select(label => CountDecimalPlaces(label)).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Decimals needed to show one label as a plain number. Written trailing zeros count, so
+        /// "2.50" gives 2.
+        /// </summary>
+        private static int CountDecimalPlaces(string label)
+        {
+            // Such a label travels as text and has no decimals.
+            if (!TryParseLabel(label, out _)) return 0;
+
+            string number = label.Trim();
+            int exponentIndex = number.IndexOfAny(new[] { 'e', 'E' });
+            string mantissa = exponentIndex < 0 ? number : number.Substring(0, exponentIndex);
+
+            int separator = mantissa.IndexOf('.');
+            int fractionLength = separator < 0 ? 0 : mantissa.Length - separator - 1;
+            if (exponentIndex < 0) return fractionLength;
+
+            // A finite label whose exponent does not fit an int, like "1e-99999999999", is zero.
+            string exponentText = number.Substring(exponentIndex + 1);
+            if (!int.TryParse(exponentText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int exponent))
+            {
+                return 0;
+            }
+
+            // The exponent moves the point: "1.25e-2" is 0.0125 and gives 4, "1.5e2" is 150 and
+            // gives 0.
+            long places = (long)fractionLength - exponent;
+            return (int)Math.Min(Math.Max(places, 0L), (long)MaxExponentDecimalPlaces);
         }
     }
 }
